Several checks in the main-form tests can pass without the behaviour they describe ever happening. The sign-in file is only checked to be absent after closing, which is also true if it never existed. The wait for a top-menu panel to slide back is met at once if the panel was not showing. The closing message could come from an earlier close. The file-link check never confirms the link started out uncancelled. Seeding the old logs also fails if the Logs folder does not exist yet. Each check should only pass when the behaviour really happens.

These tests drive the main form through its load, its top and bottom menus and its close. Each check should fail when the behaviour it names is missing. Reading the assertions with that in mind, several of them can pass on a state that exists anyway, or fail during setup, instead of on the behaviour.

The load test seeds two logs with File.WriteAllText under Path.Combine(Ui.Dir, "Logs", ...) and never makes sure that folder exists. On a fresh working directory the first write probably throws DirectoryNotFoundException before Ui.Start is even reached. The test then fails for a reason unrelated to form loading. I call Directory.CreateDirectory on the Logs path first, which does nothing if the folder is already there. I also name the two log paths once. The seeding and the two Assert.False checks then share one spelling of each path and cannot drift apart. The checks themselves stay as they are.

In the top-menu loop, the panel returned by Ui.Panel is checked for its position, and the same entry is clicked again. Then Ui.Pump(() => !shown.Visible) waits. If shown is already hidden when that line runs, the condition holds on the first look and the loop moves on, even though nothing slid back. For example, take a panel with Visible false right after opening. Today it passes both the position check and the wait. With an Assert.True(shown.Visible) before the second click, it fails at that point. The wait only means something if the panel was showing when the close started, so this check belongs just before the second click.

The bottom-menu test builds a WebBrowserNavigatingEventArgs for a file: URI and asserts Cancel is true after the handler runs. Cancel starts out false on a freshly built args object, so the final assertion already depends on the handler. Pinning Assert.False(link.Cancel) straight after the object is built makes that starting point part of the test. The final true then clearly comes from webBrowser1_Navigating and not from how the args were made. I leave the URI itself and the handler call alone.

The weakest check is the sign-in file. After form.Close() and the pump until IsDisposed, the test asserts that web_safs_config.xml does not exist under Ui.Dir. Nothing before that line shows the file was ever there. If loading never writes it, File.Exists is false both before and after the close, and the assertion proves nothing about the closing path. Take a run where the file is missing at close time. Today the check passes. After the change, the test writes a small XML file there first, so the check passes only if closing removes it.

Should the test write the file or assert that it exists? Asserting it exists would tie the test to whatever loading does with that file, which these tests do not otherwise check. So I write it only when it is missing. Any file the form created during start is left untouched. The content is a minimal well-formed XML element rather than plain text. If the closing code reads the file before deleting it, it probably will not choke on the seeded copy, though that handler still has to be checked.

The closing message has a similar gap. Assert.Contains looks for any entry in Ui.Shown that starts with "FormClosing Event: CloseReason = UserClosing". If Ui.Shown keeps entries from earlier in the run, an older close could satisfy it. I count the matching entries before form.Close() and require exactly one more afterwards, since one Close() raises FormClosing once. With no earlier match the counts go 0 then 1. With one stale match they go 1 then 2. Either way the new entry must come from this close. I keep the existing Assert.Contains and only make it use the same prefix string, so no check is dropped. The comment above it gains a note that the message appears exactly once for this close.

Other options I set aside. I could have Ui.Run clear Ui.Shown, or reset the working directory between tests. That lives in the helper, not here, and it would change what the other tests rely on. Checking that each top entry opens a different panel would assume things about the form that these lines do not show.

Edge cases. Directory.CreateDirectory is harmless on an existing folder. The seed for the sign-in file is guarded by File.Exists, so a real file is never overwritten. Counting uses LINQ's Count with a predicate, and System.Linq is already imported, so it works whether Ui.Shown is a list or some other sequence of strings. No names used by other code change. The form and helper calls stay the same, and every existing assertion remains, some now sharper.

@@ -20,13 +20,18 @@
         {
             string email = "user@docvendor.example";
             // Old logs are written before Ui.Start; their absence afterwards shows loading ran on
-            // through the step that clears them.
-            File.WriteAllText(Path.Combine(Ui.Dir, "Logs", "Action_Log_" + email + ".log"), "old");
-            File.WriteAllText(Path.Combine(Ui.Dir, "Logs", "Search_Log_" + email + ".log"), "old");
+            // through the step that clears them. The Logs folder is made first so seeding cannot
+            // fail on a fresh working directory.
+            string logs = Path.Combine(Ui.Dir, "Logs");
+            Directory.CreateDirectory(logs);
+            string actionLog = Path.Combine(logs, "Action_Log_" + email + ".log");
+            string searchLog = Path.Combine(logs, "Search_Log_" + email + ".log");
+            File.WriteAllText(actionLog, "old");
+            File.WriteAllText(searchLog, "old");
             Form1 form = Ui.Start();
             Assert.Equal(Ui.Dir + @"\tessdata", Ui.Get<TextBox>(form, "txtPathTess").Text);
-            Assert.False(File.Exists(Path.Combine(Ui.Dir, "Logs", "Action_Log_" + email + ".log")));
-            Assert.False(File.Exists(Path.Combine(Ui.Dir, "Logs", "Search_Log_" + email + ".log")));
+            Assert.False(File.Exists(actionLog));
+            Assert.False(File.Exists(searchLog));
             // Ui.All gathers the left menu's child controls; one of them must carry the text
             // Google.
             Assert.Contains("Google", Ui.All(Ui.Get<Control>(form, "axShockwaveFlash1")).Select(b => b.Text));
@@ -49,6 +54,9 @@
                 // its right edge or before its left.
                 Assert.True(shown.Left >= form.Right || shown.Right <= form.Left);
                 Assert.Equal("The Top Menu - " + entry + " menu was clicked", Ui.Get<Label>(form, "lb2_Result").Text);
+                // The panel must still be showing here, or the wait below would be met at once and
+                // prove nothing about sliding back.
+                Assert.True(shown.Visible);
                 // Clicking the same top entry again slides the panel back, and Pump waits until it
                 // is hidden before the next entry is tried.
                 Ui.Menu(form, "axShockwaveFlash2", entry);
@@ -67,16 +75,28 @@
             Assert.Equal("The Advert Menu - Scan2Office Store advert was clicked", Ui.Get<Label>(form, "lb3_Result").Text);
             // A link on the advert page to a local file is not followed
             var link = new WebBrowserNavigatingEventArgs(new Uri("file:///etc/hostname"), "");
+            // The link starts out uncancelled, so Cancel being true afterwards comes from the
+            // handler alone.
+            Assert.False(link.Cancel);
             // Ui.Call invokes the handler by its name with a file: URI; Cancel set to true shows
             // the link is not followed.
             Ui.Call(form, "webBrowser1_Navigating", form, link);
             Assert.True(link.Cancel);
+            // A sign-in file is put in place before closing unless one is there already, so its
+            // absence afterwards shows closing removed it rather than that it never existed.
+            string signIn = Path.Combine(Ui.Dir, "web_safs_config.xml");
+            if (!File.Exists(signIn))
+                File.WriteAllText(signIn, "<config />");
+            string closing = "FormClosing Event: CloseReason = UserClosing";
+            int closingsBefore = Ui.Shown.Count(s => s.StartsWith(closing));
             form.Close();
             Ui.Pump(() => form.IsDisposed);
             // Close() goes through the main form's FormClosing with reason UserClosing, whose
-            // message lands in Ui.Shown, and the sign-in file is removed on the way out.
-            Assert.Contains(Ui.Shown, s => s.StartsWith("FormClosing Event: CloseReason = UserClosing"));
-            Assert.False(File.Exists(Path.Combine(Ui.Dir, "web_safs_config.xml")));
+            // message lands in Ui.Shown exactly once for this close, and the sign-in file is
+            // removed on the way out.
+            Assert.Contains(Ui.Shown, s => s.StartsWith(closing));
+            Assert.Equal(closingsBefore + 1, Ui.Shown.Count(s => s.StartsWith(closing)));
+            Assert.False(File.Exists(signIn));
         });
     }
 }
